The reference average and the average over a caller's own window can come out a hundredth of an hour wrong. Each week's time is rounded to two decimal places before the weeks are averaged, and the result is then rounded again, so small errors add up in one direction. Both averages should be rounded only once, from the time actually recorded. Some published averages will move by 0.01 as a result. The weekly hours lists must keep their present two-place values, and the count of weeks over contract must not change. These figures go on a statutory form, so they should be exact.

The fault is one of rounding order. WeeklyHours gathers minutes per person and week, then turns each week into hours with Math.Round to two places before anyone sees it. Statutory and Over both start from those lists and hand them to Average, which by its own comment rounds to two places again. The figure that reaches the form has therefore been rounded twice, and the first rounding has thrown away time the second one needed.

A minute is a sixtieth of an hour, so most minute counts have no exact two-place form. One minute past the hour is 0.01667 and becomes 0.02, two minutes past is 0.03333 and becomes 0.03. For a whole number of minutes the loss is at most a third of a hundredth in a week, and across mixed weeks it may cancel out. When several weeks lean the same way it does not, and the average can cross a rounding boundary.

Take three weeks of 2221, 2221 and 2280 minutes. Today they become 37.02, 37.02 and 38, which sum to 112.04, and a third of that is 37.3467, so the average is given as 37.35. The real total is 6722 minutes, and 6722 over 180 is 37.3444, which should read 37.34. The present figure is too high by a hundredth.

It goes wrong in the other direction as well. Weeks of 2222, 2222 and 2280 minutes become 37.03, 37.03 and 38, summing to 112.06, and the average is shown as 37.35. The true total of 6724 minutes over 180 is 37.3556, which should read 37.36. So there is no constant bias I could correct at the end; the only sound cure is to keep the minutes until the final division.

The smallest-looking remedy is to stop rounding inside WeeklyHours. I decide against it because that method is public and its two-place values are what a caller gets today; a list that suddenly holds 37.016666 would be a different result for anything that prints or compares it. Instead I split the gathering from the conversion. A private WeeklyMinutes does the reads and returns the raw totals, and WeeklyHours becomes a thin conversion over it that yields the same rounded lists as before, with an empty dictionary still coming back when the range holds no weeks.

With minutes to hand, I could divide each week by 60 without rounding and keep calling Average. That would fix both examples, but it sums fractions that binary floating point cannot hold exactly, which is a needless source of noise close to a half. Adding the minutes first and dividing once by 60 times the number of weeks is cleaner. The totals are probably whole numbers, since they look to be sums of minute differences, and whole numbers of this size add exactly in a double. So I add AverageFromMinutes, which has one sum, one division and one rounding, with halves away from zero as now.

Average itself stays as it is. The holiday pay calculation calls it with its own list of weekly figures, and the tests call it directly with a range and a skip flag, so its signature and results have to hold. The cost is that the rule for which weeks count now exists in two short loops. I accept that, because folding a unit into the public method would complicate it for callers who only ever deal in hours.

The divisor must not shift while I am doing this. Over passes true for skipping, so it divides by the weeks above zero. Statutory passes the count of its paid list with skipping off, but every entry in that list has already passed the check that drops weeks at or below zero, so the two conventions agree there. AverageFromMinutes sums every week and counts only those above zero, which gives the same divisor in both places, and it returns 0 when no week qualifies, just as Over gets today.

The test for an empty week can safely move from rounded hours to minutes. A single minute rounds to 0.02 hours, so no week with a whole minute in it was ever rounded down to nothing, and a week with zero minutes is zero in either unit. The same weeks are therefore taken in the walk back, and PaidWeeks and WeeksLookedBack keep their values.

The comparison with the contract is where exactness would do harm. Contracted hours are probably typed in as two-place decimals, so a contract of 37 hours 20 minutes is likely stored as 37.33. A week of 2240 minutes is 37.3333 hours; compared raw, it would count as over contract for someone who worked precisely what they are contracted for. Today the week is rounded to 37.33 first and does not count. I keep that by converting with HoursFromMinutes at the comparison, the same conversion WeeklyHours uses, so the two cannot drift apart.

The unit change inside Statutory deserves a visible remark, because week and paid keep their names but now hold minutes. A short comment by the paid list says so, and another explains why the contract check alone goes back to rounded hours. The summary of WeeklyHours also gains a sentence warning that its values are rounded per week, since averaging that list is precisely the mistake being corrected here.

A test should book the 2221, 2221 and 2280 minute weeks and expect 37.34 from both Statutory and Over, with the 2222 variant expecting 37.36 to catch drift the other way. It should also check that WeeklyHours still gives 37.02 for 2221 minutes, and that a 2240 minute week under a 37.33 contract adds nothing to WeeksOverContract. Anyone averaging the displayed weekly hours by hand may now land 0.01 away from the stated average; that is expected, and the stated average is the right one.

@@ -48,6 +48,36 @@
             return Math.Round(total / divisor, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The average in hours over the weeks with time in them, taken from
+        /// weekly minutes. Minutes are summed before the one division, so
+        /// only the finished average is rounded and never a single week.
+        /// </summary>
+        private static double AverageFromMinutes(IEnumerable<double> weeklyMinutes)
+        {
+            double total = 0;
+            int paid = 0;
+            foreach (double week in weeklyMinutes)
+            {
+                total += week;
+                if (week > 0) paid++;
+            }
+
+            // No week above zero gives 0 rather than dividing by zero.
+            if (paid == 0) return 0;
+
+            return Math.Round(total / (60.0 * paid), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One week's minutes as hours to two places, for showing or for
+        /// comparing with contracted hours, not for averaging.
+        /// </summary>
+        private static double HoursFromMinutes(double minutes)
+        {
+            return Math.Round(minutes / 60, 2, MidpointRounding.AwayFromZero);
+        }
+
         public const int RollingWeeks  = 52;
         public const int ReachBackWeeks = 104;
 
@@ -80,35 +110,45 @@
         /// <summary>
         /// Booked work and paid absence from the same dates, in the same
         /// weeks, one list per person with any hours and one entry per week
-        /// in it, as hours not minutes.
+        /// in it, as hours not minutes. Each week is rounded to two places,
+        /// so an average of these can differ slightly from one taken from
+        /// the minutes.
         ///
         /// Weeks count from <paramref name="start"/> in whole weeks, so
         /// week zero is the <paramref name="start"/> week whatever day it
         /// begins on.
         /// </summary>
         public static Dictionary<int, List<double>> WeeklyHours(DateTime start, DateTime endExclusive)
+        {
+            var weekly = new Dictionary<int, List<double>>();
+            foreach (KeyValuePair<int, double[]> person in WeeklyMinutes(start, endExclusive))
+            {
+                var list = new List<double>();
+                foreach (double m in person.Value) list.Add(HoursFromMinutes(m));
+                weekly[person.Key] = list;
+            }
+            return weekly;
+        }
+
+        /// <summary>
+        /// The unrounded minutes behind <see cref="WeeklyHours"/>, by person
+        /// and week index.
+        /// </summary>
+        private static Dictionary<int, double[]> WeeklyMinutes(DateTime start, DateTime endExclusive)
         {
             var minutes = new Dictionary<int, double[]>();
             // Rounded rather than truncated, so a span a day or so off a whole number of weeks
             // still gives the nearer count. For example, 365 days gives 52.
             int weeks = (int)Math.Round((endExclusive.Date - start.Date).TotalDays / 7);
             // No weeks means no queries are run and an empty dictionary comes back.
-            if (weeks <= 0) return new Dictionary<int, List<double>>();
+            if (weeks <= 0) return minutes;
 
             // Both sources add into the same per-week minute totals, so a week's figure is work
             // plus paid absence.
             AddBookedWork (minutes, start, endExclusive, weeks);
             AddPaidAbsence(minutes, start, endExclusive, weeks);
 
-            var weekly = new Dictionary<int, List<double>>();
-            foreach (KeyValuePair<int, double[]> person in minutes)
-            {
-                var list = new List<double>();
-                foreach (double m in person.Value)
-                    list.Add(m == 0 ? 0 : Math.Round(m / 60, 2, MidpointRounding.AwayFromZero));
-                weekly[person.Key] = list;
-            }
-            return weekly;
+            return minutes;
         }
 
         /// <summary>
@@ -182,23 +222,24 @@
             DateTime start            = lastFinishedWeek.AddDays(-(ReachBackWeeks * 7 - 7));
             DateTime endExclusive     = lastFinishedWeek.AddDays(7);
 
-            var weekly            = WeeklyHours(start, endExclusive);
+            var weekly            = WeeklyMinutes(start, endExclusive);
             var contractedByPerson = ContractedHoursByWeek(start, endExclusive);
 
-            foreach (KeyValuePair<int, List<double>> entry in weekly)
-            {
-                List<double> week        = entry.Value;
+            foreach (KeyValuePair<int, double[]> entry in weekly)
+            {
+                double[]     week        = entry.Value;
                 double[]     contracted  = contractedByPerson.ContainsKey(entry.Key)
                                            ? contractedByPerson[entry.Key]
                                            : null;
 
+                // Minutes, like week, so that nothing is rounded before the average.
                 var paid            = new List<double>();
                 int weeksLookedBack = 0;
                 int weeksOvertime   = 0;
 
                 // Walks from the newest week backwards and stops once 52 weeks with hours are
                 // taken or the range runs out.
-                for (int index = week.Count - 1; index >= 0 && paid.Count < RollingWeeks; index--)
+                for (int index = week.Length - 1; index >= 0 && paid.Count < RollingWeeks; index--)
                 {
                     // Counts empty weeks too, so WeeksLookedBack shows how far the walk went, not
                     // how many weeks fed the average.
@@ -213,7 +254,8 @@
                                       ? contracted[index] : 0;
                     // A zero contract never counts as overtime, whether the record says 0 or none
                     // covers the week.
-                    if (contract > 0 && week[index] > contract) weeksOvertime++;
+                    // Compared as two-place hours, so 37 h 20 min is not over a contract of 37.33.
+                    if (contract > 0 && HoursFromMinutes(week[index]) > contract) weeksOvertime++;
                 }
 
                 // People whose weeks in the reach-back are all empty get no reference at all.
@@ -221,7 +263,7 @@
 
                 references[entry.Key] = new Reference
                 {
-                    Average          = Average(paid, paid.Count, false),
+                    Average          = AverageFromMinutes(paid),
                     PaidWeeks        = paid.Count,
                     WeeksLookedBack  = weeksLookedBack,
                     WeeksOverContract = weeksOvertime,
@@ -245,9 +287,9 @@
             result.Weeks = weeks;
             if (weeks <= 0) return result;
 
-            var weekly = WeeklyHours(start, endExclusive);
-            foreach (KeyValuePair<int, List<double>> person in weekly)
-                result.ByPersonnelId[person.Key] = Average(person.Value, weeks, true);
+            var weekly = WeeklyMinutes(start, endExclusive);
+            foreach (KeyValuePair<int, double[]> person in weekly)
+                result.ByPersonnelId[person.Key] = AverageFromMinutes(person.Value);
 
             return result;
         }
